The bonds management form always opens the same way. Its view mode, secondary mode, display and file type all start at item 0, and no database field choice starts selected. Code that opens the form for a particular job cannot ask for anything else, so the user has to set it up by hand each time.

Let the opening code choose these starting values before the form is shown. The secondary mode box must be usable from the start when the chosen view mode allows it. Code that asks for nothing must get today's form.

The starting state of this form is written into LoadChoices as literals. DisplayCombo.DefaultValue is 0, ViewModeCombo and SecondaryModeCombo share a default of 0 through one chained assignment, and FileTypeCombo.DefaultValue is 0. Each choice built from a database field is added with false as its third argument. None of these lines consults anything that the code opening the form could have set, and that is the whole cause of the gap.

I know of one place in the program that opens the form, and it does so with new BondsManagment().ShowMe(). That has to keep compiling and keep giving the same form. It also suggests a natural shape for the option: something that can be set between construction and ShowMe, so that an object initializer in front of the same call is enough.

So I add five public properties, OpeningViewMode, OpeningSecondaryMode, OpeningDisplay, OpeningFileType and OpeningFields, and LoadChoices reads them where the literals stand now. The numbers are the item numbers the combo boxes already use, so there is no second vocabulary to keep in step. The backing fields start at 0, and the field list starts empty, which reproduces the present literals exactly when nobody sets anything.

The alternative is constructor parameters. Five of them, four being plain integers, would be easy to mix up at the call, and most callers would care about only one or two. Another route is for the caller to reach into the combo boxes after opening, but that makes the controls part of the form's public surface and leaves each caller to repeat the secondary mode rule. Named properties avoid both problems.

That rule is the part that needs the most care. Today SecondaryModeCombo.Enabled is computed here only inside OnChoiceChecked, and only when one particular entry of ExtraChoices is checked or unchecked. The expression asks for view mode 2 and that entry unchecked. Since LoadChoices subscribes the handler without computing the state itself, simply changing the default view mode to 2 could leave the secondary box in whatever state it had before, until the user happens to touch that entry.

I therefore move the expression into a small method, UpdateSecondaryMode, which takes a bool saying whether the view mode allows the secondary one. The handler passes ViewModeCombo.ItemData == SecondaryViewMode, with the constant being 2, so its result is what it is now. LoadChoices passes the same comparison made on the requested opening mode. I use the requested number there because ItemData may not follow DefaultValue immediately; that probably depends on the control.

I call that method from LoadChoices only when the opening view mode is not 0. Calling it always would be tidier, but it would force the box to disabled for callers who ask for nothing, and today these lines leave its initial state alone. Keeping the ordinary opening untouched matters more to me than the symmetry.

Take the plain opening first. Under the present lines the view, secondary, display and file type defaults are all 0, and a field called Amount is added with false. Under the new lines the properties hold 0 and an empty array, so the defaults are again all 0, Amount is again added with false, and the opening call to UpdateSecondaryMode is skipped.

Now take an opening with OpeningViewMode set to 2 and OpeningFields holding "amount". Today there is no way to say this, and the form gets view default 0 and false for Amount. With the change, ViewModeCombo.DefaultValue becomes 2, Amount is added with true because the names are compared without regard to case, and SecondaryModeCombo is enabled as long as the watched entry in ExtraChoices is unchecked. With OpeningViewMode at 1 the same call disables the box, which is what the handler's rule would give.

Numbers outside the fixed lists deserve a clear answer. An opening display of 3 names no item, since DisplayCombo has items 0, 1 and 2, and a combo box with a default it does not contain probably shows nothing useful. The setters for view mode, secondary mode and display therefore throw ArgumentOutOfRangeException at once, with upper limits of 4, 1 and 2, so the mistake surfaces where it is made and not later while the form loads.

File types are different because their items come from the SupportedFiles collection, and their numbers are only known while that loop runs. There I compare each file's number with the requested one as the items are added, and keep 0 if none matches. Unknown field names are handled just as mildly: they match nothing in the loop and have no effect, since the structure can differ between databases. Setting OpeningFields to null means the same as an empty list.

The properties only matter until LoadChoices has run. Another part of this form calls it, and it probably does so while the form is being loaded or shown, after the constructor has finished; that timing still has to be checked. The property comments state that they must be set before the form is shown. I also hide them from the designer, because they are meant for opening code and should not end up serialized into a derived form.

I leave CurrencySearch alone, because it already starts from DatabaseProperties.DefaultCurrency, which is a sensible source and not a fixed number. I also assume that DefaultValue takes an int variable as readily as the literal 0 it receives now. That is likely, given that the items themselves are added with int keys, and the build will settle it.

A test should pin down the untouched opening first: defaults of 0, every field choice added with false, and no change to the secondary box's state. Next come view mode 2 with the watched entry unchecked, which must leave the box enabled before any click, and view mode 1, which must leave it disabled. Then I would check that -1 and 3 are refused for the display while 0 and 2 are accepted, that an unsupported file type falls back to 0, and that a field name in different case is still matched.

@@ -5,6 +5,8 @@
  * and every combo box with items and defaults, then attaches OnChoiceChecked to ExtraChoices.
  * After that, the handler keeps SecondaryModeCombo enabled only in one view mode, and it calls
  * AddMissingChoice when a particular choice is checked, except while InShowData is set.
+ * The Opening properties let the code that opens the form pick the starting view mode, secondary
+ * mode, display, file type and database fields; left alone, they keep the usual defaults.
  */
 using Dalratra.Forms.InheritsDalratra;
 namespace Dalratra.Forms.DataEntry.Tools
@@ -35,6 +37,98 @@
 
     public partial class BondsManagment : FormDataEntryDalratra
     {
+        // Highest item numbers that LoadChoices gives to the three combo boxes with fixed items.
+        // They have to follow the AddItem calls there.
+        private const int LastViewMode = 4;
+        private const int LastSecondaryMode = 1;
+        private const int LastDisplay = 2;
+        // The only view mode in which SecondaryModeCombo may be enabled.
+        private const int SecondaryViewMode = 2;
+
+        // Starting values read by LoadChoices. Zero and the empty list give the usual form.
+        private int openingViewMode = 0;
+        private int openingSecondaryMode = 0;
+        private int openingDisplay = 0;
+        private int openingFileType = 0;
+        private string[] openingFields = new string[0];
+
+        /// <summary>
+        /// Item number of the view mode the form starts with. Set it before the form is shown.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int OpeningViewMode
+        {
+            get { return openingViewMode; }
+            set { openingViewMode = CheckOpeningItem(value, LastViewMode); }
+        }
+
+        /// <summary>
+        /// Item number of the secondary mode the form starts with. Set it before the form is
+        /// shown. The user can change it only in the view mode that allows a secondary mode.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int OpeningSecondaryMode
+        {
+            get { return openingSecondaryMode; }
+            set { openingSecondaryMode = CheckOpeningItem(value, LastSecondaryMode); }
+        }
+
+        /// <summary>
+        /// Item number of the display the form starts with. Set it before the form is shown.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int OpeningDisplay
+        {
+            get { return openingDisplay; }
+            set { openingDisplay = CheckOpeningItem(value, LastDisplay); }
+        }
+
+        /// <summary>
+        /// Number of the file type the form starts with. Set it before the form is shown. A
+        /// number that is not among the supported files leaves the usual default of 0.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int OpeningFileType
+        {
+            get { return openingFileType; }
+            set { openingFileType = value; }
+        }
+
+        /// <summary>
+        /// Names of the database fields whose choices start selected. Set it before the form is
+        /// shown. Case is ignored, unknown names have no effect, and null means no fields.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] OpeningFields
+        {
+            get { return openingFields; }
+            set { openingFields = value ?? new string[0]; }
+        }
+
+        /// <summary>
+        /// Returns the item number unchanged when it lies between 0 and the last item, and
+        /// throws otherwise, so a wrong number fails where it is set.
+        /// </summary>
+        private static int CheckOpeningItem(int value, int lastItem)
+        {
+            if (value < 0 || value > lastItem)
+                throw new ArgumentOutOfRangeException("value", value, "The item number must be between 0 and " + lastItem + ".");
+            return value;
+        }
+
+        /// <summary>
+        /// Tells whether the choice for this database field should start selected.
+        /// </summary>
+        private bool IsOpeningField(string fieldName)
+        {
+            return Array.Exists(openingFields, name => string.Equals(name, fieldName, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>
         /// Initializes a new instance of the BondsManagment class.
         /// </summary>
@@ -111,7 +205,8 @@
                     // The raw field name is the choice key, and the display text is a fixed
                     // string-table prefix followed by that name. A field called Amount would get
                     // the key Amount and the display text prefix plus Amount.
-                    BondChoices.AddChoice(tFld.Name, StringTable.GetString2(1210728) + tFld.Name, false);
+                    // The flag is true only for fields named in OpeningFields.
+                    BondChoices.AddChoice(tFld.Name, StringTable.GetString2(1210728) + tFld.Name, IsOpeningField(tFld.Name));
                 }
             }
 
@@ -162,14 +257,14 @@
             DisplayCombo.AddItem(0, StringTable.GetString2(12122));
             DisplayCombo.AddItem(1, StringTable.GetString2(1376204));
             DisplayCombo.AddItem(2, StringTable.GetString2(1376234));
-            DisplayCombo.DefaultValue = 0;
+            DisplayCombo.DefaultValue = openingDisplay;
 
             SecondaryModeCombo.AddItem(0, Translator.Term(StringTable.GetString2(22756)));
             SecondaryModeCombo.AddItem(1, Translator.Term(StringTable.GetString2(511774)));
 
-            // The chained assignment gives both ViewModeCombo and SecondaryModeCombo a default of
-            // item 0.
-            ViewModeCombo.DefaultValue = SecondaryModeCombo.DefaultValue = 0;
+            // Both defaults are item 0 unless the code that opens the form asked for another one.
+            ViewModeCombo.DefaultValue = openingViewMode;
+            SecondaryModeCombo.DefaultValue = openingSecondaryMode;
 
 
             // The currency search starts from the database's default currency and not from a fixed
@@ -180,14 +275,34 @@
             // items were being added above reach OnChoiceChecked.
             ExtraChoices.ItemChecked += OnChoiceChecked;
 
+            // A requested view mode has to set the secondary mode state here, because the handler
+            // runs only once a choice is checked. Without a request the state is left alone.
+            if (openingViewMode != 0)
+                UpdateSecondaryMode(openingViewMode == SecondaryViewMode);
+
             // Each supported file becomes an item whose key is its FileType cast to int. The term
             // is translated through ProgramLanguage only when NeedTranslate is set; otherwise
-            // FileTerm is shown as is.
+            // FileTerm is shown as is. The requested file type becomes the default only when it
+            // is one of these items.
+            int defaultFileType = 0;
             foreach (spSupportedFile file in ExternalValues.FileTools.SupportedFiles)
+            {
                 FileTypeCombo.AddItem((int)file.FileType, file.NeedTranslate ? ProgramLanguage.Term(file.FileTerm) : file.FileTerm);
-
-            FileTypeCombo.DefaultValue = 0;
-
+                if ((int)file.FileType == openingFileType)
+                    defaultFileType = openingFileType;
+            }
+
+            FileTypeCombo.DefaultValue = defaultFileType;
+
+        }
+
+        /// <summary>
+        /// Enables SecondaryModeCombo when the view mode allows it and the choice that rules it
+        /// out is unchecked, and disables it otherwise.
+        /// </summary>
+        private void UpdateSecondaryMode(bool viewModeAllowsIt)
+        {
+            SecondaryModeCombo.Enabled = viewModeAllowsIt && !ExtraChoices[StringTable.GetString2(649566)].Checked;
         }
 
         /// <summary>
@@ -200,7 +315,7 @@
             // Example: with ViewModeCombo.ItemData at 2 and the choice unchecked, the combo is
             // enabled. Checking the choice, or having any other view mode, disables it.
             if (e.Item.Name == StringTable.GetString2(649566))
-                SecondaryModeCombo.Enabled = ViewModeCombo.ItemData == 2 && !ExtraChoices[StringTable.GetString2(649566)].Checked;
+                UpdateSecondaryMode(ViewModeCombo.ItemData == SecondaryViewMode);
             // Placed after the secondary-mode update, so that update still happens while data is
             // being shown; only the AddMissingChoice step is skipped then.
             if (InShowData) return;
